The access check test loads one configuration that permits everything and then one that refuses everything for several reasons at once. A check that refuses for the wrong reason, or a setting that blocks an unrelated usage, would therefore go unnoticed. The conferencing switch being off is not covered, and neither is a permitting configuration loaded after a refusing one. We want each workplace, address and conferencing condition tested alone, with the unrelated usages still permitted, and proof that a refusal ends with the next load. A failure should say which scenario broke. Every existing expectation must stay.

The test begins with a server that permits everything: all five features in both the lic and the wp list, the four integration types at "2", both addresses filled and tt/ConferencingEnabled at "True". It loads that and expects the checks to answer yes. It then moves on to a second configuration, whose comment names the reasons for refusal together: fax not licensed, SMS limited to one client, voice not on the workplace, no e-mail address for conferences and no calendar licence. After that load the checks are expected to answer no.

The weakness lies in that second step. Because every answer is no, the test cannot tell a check that reads its own setting from one that reads somebody else's. If conference usage were refused merely because voice is missing from the workplace, the test would pass just the same. An all-no result is also what AccessCheck would probably give if the load had left nothing usable behind.

Two further conditions have no coverage of their own. The permitting configuration sets ConferencingEnabled to "True", yet the comment on the refusing one does not list a disabled conferencing switch among its reasons, so nothing demands that the switch has any effect. The order of loads is also only tried one way, from permitting to refusing. The header says the answers follow the settings loaded last, and a refusal that sticks would contradict that without failing anything.

I want configurations that differ from the permitting one in a single place. For that the permitting settings have to be obtainable more than once, so I move their construction out of the test body into AllowingServer, with the same keys and values. Each call builds a fresh TestConfigServer, which means a value altered for one scenario cannot leak into the next. Altering and restoring one shared server would be shorter, but a forgotten restore would quietly spoil every later scenario, and it would also rest on a server object being usable for several connectors.

There are four single-change scenarios. Setting wp/IntegrationTypeSms to "1" should refuse SMS only. Leaving VoiceMail out of the wp list should refuse voice only. An empty md/Email should refuse conferences only, and so should tt/ConferencingEnabled at "False". The first three reasons come straight from the comment on the refusing configuration. The fourth I infer from the permitting setup, which turns that switch on explicitly; the check most probably consults it, but running the test has to confirm that.

Take the SMS case with values. At present the permitting configuration has type "2" and the expected answer for SMS is yes, while the value that limits SMS is only tried together with the other refusals. If type "1" wrongly switched off fax as well, the present assertions would still hold, since fax is expected to be refused there anyway. In the new scenario only the type becomes "1", and the expected answers are yes for fax, no for SMS, yes for voice and yes for conferences. The same fault now fails with the message "SMS integration type 1: fax".

The voice case needs a little care, because Features overwrites keys and does not clear them. The permitting wp list has five entries, and the shorter list writes a count of 4 and indexes 0 to 3. The old entry at index 4 stays in the settings, and it holds OutlookPresenceIntegration, not VoiceMail. Even a reader that ignored the count would therefore not find VoiceMail in the list, so the scenario means what it says.

All of this stays inside the one existing test. The loads share static state and their order matters, so a sequence is a natural form, and the registry protection around the body covers the new loads as well. The price is that a bare true or false mismatch would be hard to place among seven loads. AssertUsage therefore takes a scenario name and puts it, together with the usage, into the assertion message. A parameterised test would report cases separately, but it would need its own registry setup and would lose the deliberate load order.

AssertUsage compares fax, SMS, voice and conference, and leaves out AllowUmUsage and AllowCalendarSyncUsage. How the UM answer combines the individual usages is not settled by an all-yes and an all-no result, and I do not want to write a guess into the test. Nor do I have a single-change scenario for the calendar. Both remain asserted in the permitting load and in the refusing load.

The last step loads a fresh permitting server after the refusing one and expects all six checks to answer yes again. With the present lines the test ends on the refusal, so a stale "no" would survive unseen. Here the UM and calendar answers can be asserted safely, because the very same settings already have to permit them at the start.

The existing true and false assertions keep their wording and their place, including the comparison of the XMPP address, so no expectation becomes weaker. The header comment gains two sentences, one on the single-change scenarios and one on the final load, so that a reader knows why a scenario should alter only one setting.

@@ -3,7 +3,9 @@
  * config server. Load runs UserSettings against a TestConfigServer registered as the config
  * wrapper, and Features fills the feature list of a section. Each scenario fills the lic and wp
  * lists and a few other keys, loads the settings, and then queries AccessCheck. AccessCheck
- * answers from the state that loading left behind.
+ * answers from the state that loading left behind. The single-change scenarios start from
+ * AllowingServer and alter one setting, so that a refusal has only one possible cause. The last
+ * load is an allowing one again, to show that a refusal does not outlast the next load.
  */
 using System.Collections.Generic;
 using CALBEREL.Atlas.ClientConfig.Wcf;
@@ -38,6 +40,16 @@
             return loaded;
         }
 
+        /// <summary>Compares what AccessCheck answers after the last load with the expected usages.</summary>
+        private static void AssertUsage(string a_case, bool a_fax, bool a_sms, bool a_voice, bool a_conference)
+        {
+            // One test loads several times, so the message names the scenario that went wrong.
+            Assert.True(a_fax == AccessCheck.AllowFaxUsage(), a_case + ": fax");
+            Assert.True(a_sms == AccessCheck.AllowSmsUsage(), a_case + ": SMS");
+            Assert.True(a_voice == AccessCheck.AllowVoiceUsage(), a_case + ": voice");
+            Assert.True(a_conference == AccessCheck.AllowConferenceUsage(), a_case + ": conference");
+        }
+
         private static void Features(TestConfigServer a_server, string a_section, params string[] a_features)
         {
             // A section's list is a Count key plus one key per index. For example, two features
@@ -47,23 +59,28 @@
                 a_server.Settings[a_section + "/Features/" + i] = a_features[i];
         }
 
+        /// <summary>Creates a new server with settings that are expected to pass every check.</summary>
+        private static TestConfigServer AllowingServer()
+        {
+            var server = new TestConfigServer();
+            // Every feature is in both lists, all four integration types are 2, and the e-mail
+            // and XMPP addresses are set.
+            Features(server, "lic", "Fax", "Sms", "VoiceMail", "Conference", "OutlookPresenceIntegration");
+            Features(server, "wp", "Fax", "Sms", "VoiceMail", "Conference", "OutlookPresenceIntegration");
+            foreach (var type in new[] { "Fax", "Sms", "Voicemail", "Telephony" })
+                server.Settings["wp/IntegrationType" + type] = "2";
+            server.Settings["md/Email"] = "jdoe@example.com";
+            server.Settings["md/XmppAddress"] = "jdoe@example.com";
+            server.Settings["tt/ConferencingEnabled"] = "True";
+            return server;
+        }
+
         [Fact]
         public void AccessCheckAllowsOnlyWhatLicenceWorkplaceAndTemplatesAllow()
         {
             using (new UserRegistryKeys(@"Software\CALBEREL\XPhone50", @"Software\CALBEREL\XPhone50\Localization"))
             {
-                var allowing = new TestConfigServer();
-                // Every feature is in both lists, all four integration types are 2, and the e-mail
-                // and XMPP addresses are set, so every check below is expected to pass.
-                Features(allowing, "lic", "Fax", "Sms", "VoiceMail", "Conference", "OutlookPresenceIntegration");
-                Features(allowing, "wp", "Fax", "Sms", "VoiceMail", "Conference", "OutlookPresenceIntegration");
-                foreach (var type in new[] { "Fax", "Sms", "Voicemail", "Telephony" })
-                    allowing.Settings["wp/IntegrationType" + type] = "2";
-                allowing.Settings["md/Email"] = "jdoe@example.com";
-                allowing.Settings["md/XmppAddress"] = "jdoe@example.com";
-                allowing.Settings["tt/ConferencingEnabled"] = "True";
-
-                var settings = Load(allowing);
+                var settings = Load(AllowingServer());
                 Assert.Equal("jdoe@example.com", settings.PersonalSettings.XmppAddress);
                 Assert.True(AccessCheck.AllowFaxUsage());
                 Assert.True(AccessCheck.AllowSmsUsage());
@@ -71,6 +88,28 @@
                 Assert.True(AccessCheck.AllowUmUsage());
                 Assert.True(AccessCheck.AllowConferenceUsage());
                 Assert.True(AccessCheck.AllowCalendarSyncUsage());
+
+                // Each of the next four loads differs from the allowing settings in one place, so
+                // only the usage that depends on it may be refused.
+                var smsLimited = AllowingServer();
+                smsLimited.Settings["wp/IntegrationTypeSms"] = "1";
+                Load(smsLimited);
+                AssertUsage("SMS integration type 1", true, false, true, true);
+
+                var voiceMissing = AllowingServer();
+                Features(voiceMissing, "wp", "Fax", "Sms", "Conference", "OutlookPresenceIntegration");
+                Load(voiceMissing);
+                AssertUsage("voice not on the workplace", true, true, false, true);
+
+                var emailMissing = AllowingServer();
+                emailMissing.Settings["md/Email"] = "";
+                Load(emailMissing);
+                AssertUsage("no e-mail address", true, true, true, false);
+
+                var conferencingOff = AllowingServer();
+                conferencingOff.Settings["tt/ConferencingEnabled"] = "False";
+                Load(conferencingOff);
+                AssertUsage("conferencing disabled", true, true, true, false);
 
                 // Fax on the workplace but not licensed, SMS only for the XPhone client, voice not on the
                 // workplace, conference without e-mail address, no calendar licence.
@@ -94,6 +133,12 @@
                 Assert.False(AccessCheck.AllowUmUsage());
                 Assert.False(AccessCheck.AllowConferenceUsage());
                 Assert.False(AccessCheck.AllowCalendarSyncUsage());
+
+                // A refusal must not outlast the next load.
+                Load(AllowingServer());
+                AssertUsage("allowing after refusing", true, true, true, true);
+                Assert.True(AccessCheck.AllowUmUsage());
+                Assert.True(AccessCheck.AllowCalendarSyncUsage());
             }
         }
     }
